The utility menu crashes silently when a grid entry it expects by name is missing or has no label. In Start this aborts the remaining relabels and the grid relayout. In the entry-removal coroutine it stops the relayout, leaving gaps. A missing entry should instead be reported with a clear message naming it, and the rest of the setup should still finish so the menu stays usable.

Start relabels five grid entries for one bundle with chains like Grid.transform.FindChild(...).GetChild(0).GetComponent<UILabel>().text. The comment above them admits that a missing child name makes FindChild return null and throws there. Such a NullReferenceException ends Start, so any later relabels are skipped. The StartCoroutine("EliminaElementiGrid") call further down never runs either, so the grid is never repositioned. EliminaElementiGrid has the same weakness: FindChild(...).gameObject throws on a missing name. Because it throws before the yield, the coroutine dies, and the Reposition and ResetPosition calls after it never happen. Either way the console shows only a bare null reference, with nothing saying which entry name was expected.

I want one lookup that reports the missing name and the grid it was searched under, and then lets the caller carry on. On top of it sit two small operations. One sets a description and also checks that the entry has a first child carrying a UILabel. The other detaches and destroys an entry, keeping the existing order of taking it out of the parent first so the reposition ignores it. An alternative is a try/catch around each block. That would still abandon the remaining relabels after the first failure and would say nothing about which name failed. Checking per entry keeps every other entry working and makes the message precise. I use Debug.LogError because a misnamed scene object is a setup mistake that should stand out in the editor console. It is not a warning to ignore.

Take the PatenteWeb bundle with the second entry renamed in the scene, so FindChild("PreventivoAss") returns null. Today CalcoloPassaggio is destroyed, and then the coroutine throws a NullReferenceException. Reposition never runs, so a hole remains where CalcoloPassaggio was. With the new lookup the console reads "MenuUtility: grid entry 'PreventivoAss' not found under" followed by the grid's name. The removal of that entry is skipped, and the grid is still repositioned and scrolled back to its start. For the other bundle with AlcolTest missing, only CalcoloPassaggio gets its new label today, and nothing else in Start after that line runs. With the change, four labels change and one error names AlcolTest. The coroutine still starts.

The edge cases are an entry with no children, where GetChild(0) would throw, and a first child without a UILabel. Both now log that the entry has no UILabel on its first child and skip that one entry. The parent's UIScrollView lookup is left as it is. A wrong parent remains a hard failure, which the Grid field's comment should now say specifically, instead of claiming that renames break Start. The comment above the relabel block also has to stop promising a throw.

A test should pin down three things. With all five names present, the labels and removals are exactly as today. A missing name produces one error naming it and no exception. Reposition still runs in both bundles.

@@ -29,8 +29,8 @@
 	public GameObject OggettoTitolo;
 	/// <summary>
 	/// Children are looked up by name (CalcoloPassaggio, AlcolTest, ListaAuto, PuntiPatente,
-	/// PreventivoAss), and the grid's parent must carry a UIScrollView, so renaming or re-parenting
-	/// in the scene breaks Start and EliminaElementiGrid.
+	/// PreventivoAss); a renamed entry is reported with an error and skipped. The grid's parent
+	/// must carry a UIScrollView, so re-parenting in the scene breaks EliminaElementiGrid.
 	/// </summary>
 	public GameObject Grid;
 	/// <summary>
@@ -85,16 +85,16 @@
 		}
 		
 		// Only this bundle identifier relabels five entries, matching the different links that the
-		// handlers below open for it; a missing child name makes FindChild return null and throws
-		// here.
+		// handlers below open for it; an entry that is missing or has no label is reported and
+		// skipped, so the other entries change and the grid is still laid out.
 		if (Application.bundleIdentifier == "com.app.TuaAppScuolaGuidaBrimevia")
 		{
 			// Cambio descrizioni
-			Grid.transform.FindChild("CalcoloPassaggio").GetChild(0).GetComponent<UILabel>().text = "Auto Neopatentati";
-			Grid.transform.FindChild("AlcolTest").GetChild(0).GetComponent<UILabel>().text = "Punti e Scadenza Patente";
-			Grid.transform.FindChild("ListaAuto").GetChild(0).GetComponent<UILabel>().text = "Tabella Decurtazione Punti";
-			Grid.transform.FindChild("PuntiPatente").GetChild(0).GetComponent<UILabel>().text = "ACI";
-			Grid.transform.FindChild("PreventivoAss").GetChild(0).GetComponent<UILabel>().text = "Preventivi Assicurazione";
+			CambiaDescrizione("CalcoloPassaggio", "Auto Neopatentati");
+			CambiaDescrizione("AlcolTest", "Punti e Scadenza Patente");
+			CambiaDescrizione("ListaAuto", "Tabella Decurtazione Punti");
+			CambiaDescrizione("PuntiPatente", "ACI");
+			CambiaDescrizione("PreventivoAss", "Preventivi Assicurazione");
 
 		}
 
@@ -102,23 +102,52 @@
 		StartCoroutine("EliminaElementiGrid");
 	}
 
+	// Cerca un elemento della griglia per nome, segnalando quale manca
+	Transform TrovaElementoGrid(string nome)
+	{
+		Transform elemento = Grid.transform.FindChild(nome);
+		if (elemento == null)
+		{
+			Debug.LogError("MenuUtility: grid entry '" + nome + "' not found under " + Grid.name);
+		}
+		return elemento;
+	}
+
+	void CambiaDescrizione(string nome, string testo)
+	{
+		Transform elemento = TrovaElementoGrid(nome);
+		if (elemento == null)
+			return;
+		if (elemento.childCount == 0 || elemento.GetChild(0).GetComponent<UILabel>() == null)
+		{
+			Debug.LogError("MenuUtility: grid entry '" + nome + "' has no UILabel on its first child");
+			return;
+		}
+		elemento.GetChild(0).GetComponent<UILabel>().text = testo;
+	}
+
+	void RimuoviElementoGrid(string nome)
+	{
+		Transform elemento = TrovaElementoGrid(nome);
+		if (elemento == null)
+			return;
+		GameObject go = elemento.gameObject;
+		// Detaching first takes the entry out of the grid's children, so the reposition
+		// lays out only the remaining entries.
+		go.transform.parent = null;
+		DestroyImmediate(go);
+	}
+
 	/// <summary>
 	/// Runs for every bundle, but only the PatenteWeb bundle loses entries; the relayout below
-	/// always happens.
+	/// always happens, even when an entry to remove is missing.
 	/// </summary>
 	IEnumerator EliminaElementiGrid()
 	{
 		if (Application.bundleIdentifier == "com.app.TuaAppScuolaGuidaPatenteWeb")
 		{
-			GameObject go = Grid.transform.FindChild("CalcoloPassaggio").gameObject;
-			// Detaching first takes the entry out of the grid's children, so the reposition below
-			// lays out only the remaining entries.
-			go.transform.parent = null;
-			DestroyImmediate(go);
-			
-			go = Grid.transform.FindChild("PreventivoAss").gameObject;
-			go.transform.parent = null;
-			DestroyImmediate(go);
+			RimuoviElementoGrid("CalcoloPassaggio");
+			RimuoviElementoGrid("PreventivoAss");
 		}
 
 		// Waiting to the end of the frame lets the removals and label changes settle before the
